Asking the 24 V consumers device type for its text or short text throws an invalid cast exception when the assigned globalization object does not also offer the general text lookup. A missing label should not break whoever asks for a name. In that case the translated name should come from the general globalization the resolver can supply, or be empty if there is no resolver. All other results stay as they are.

GetShortText and GetText hold the same expression. Each casts Globalization to Shared.Common.Infrastructure.Globalization.ISizerGlobalization, asks it for ID_S120_24V_consumers and turns a null into an empty string. The null-conditional operator only covers an unset Globalization, because casting null succeeds. A non-null object that lacks the interface fails in the cast itself, before either the operator or the string.Empty fallback has a chance to act. The comment in GetShortText even states this. The module provider resolves an ISizerDesktopGlobalization and assigns it, so whether texts work depends on that object happening to implement a second interface, which nothing at the assignment demands.

The smallest remedy is to replace the cast with a soft conversion and let the existing fallback give an empty string. That stops the exception, but it leaves a device type without a name even when a proper translation is within reach. The same module provider sets Resolver just before Globalization, so in the normal setup a source for the general globalization is at hand. I therefore try the assigned object first, ask Resolver for ISizerGlobalization only when that object lacks the interface, and return an empty string when the source chosen this way is missing or yields no text. Since both methods need exactly this sequence, I put it in one private method, GetConsumersText, rather than write the fallback twice.

Take a Globalization that implements both interfaces and returns "24 V consumers" for the key. Both methods return "24 V consumers" today and still do, and Resolver is never consulted. Now take one that implements only ISizerDesktopGlobalization, with a Resolver whose ISizerGlobalization returns "24 V consumers". Today both methods throw InvalidCastException; afterwards both return "24 V consumers". With the same object and Resolver left null, they return an empty string instead of throwing.

An unset Globalization needs care. It gives an empty string today, and I keep that with an early return even if Resolver is already set, because otherwise the fallback would quietly change what a partly initialised instance reports. The culture and the final true argument go to the fallback source just as they go to the assigned object. One thing still has to be checked: how Resolve behaves when ISizerGlobalization is not registered. If it returns null, the text is empty; if it throws, that exception reaches the caller. I do not catch it, since a missing registration is a setup fault and probably deserves to be seen.

Tests should pin down four cases for both methods: Globalization unset with a Resolver present, an object with both interfaces, an object with only the desktop one plus a Resolver, and that same object without a Resolver. The second case should also assert that nothing is resolved, so that the assigned object keeps precedence. GetInstance is how callers obtain the device type, and the existing adapter tests use it too, so a test that sets Globalization or Resolver should put the earlier values back afterwards to avoid leaking state into others.

@@ -102,14 +102,13 @@
 
     public override string GetShortText(CultureInfo culture)
     {
-        // A null Globalization gives an empty string. A non-null one that does not implement
-        // ISizerGlobalization makes the cast throw. GetText returns the same text.
-        return ((Shared.Common.Infrastructure.Globalization.ISizerGlobalization)Globalization)?.GetTranslatedText("ID_S120_24V_consumers", culture, true) ?? string.Empty;
+        // There is no separate short form; GetText returns the same text.
+        return GetConsumersText(culture);
     }
 
     public override string GetText(CultureInfo culture)
     {
-        return ((Shared.Common.Infrastructure.Globalization.ISizerGlobalization)Globalization)?.GetTranslatedText("ID_S120_24V_consumers", culture, true) ?? string.Empty;
+        return GetConsumersText(culture);
     }
 
     public override IDevicePermission ProjectTreePermissions(IReadOnlyDevice device)
@@ -117,4 +116,21 @@
         // A new permission object is created for each call.
         return new DCLink24VDevicePermission();
     }
+
+    /// <summary>
+    /// Looks up the translated name of the 24 V consumers. The text is empty while Globalization is
+    /// unset. If the assigned Globalization does not implement ISizerGlobalization, the one known to
+    /// the Resolver is asked instead; without a Resolver the text is empty as well.
+    /// </summary>
+    private string GetConsumersText(CultureInfo culture)
+    {
+        if (Globalization == null)
+            return string.Empty;
+
+        // The assigned object takes precedence; the Resolver is only asked when it cannot translate.
+        var textSource = Globalization as Shared.Common.Infrastructure.Globalization.ISizerGlobalization
+            ?? Resolver?.Resolve<Shared.Common.Infrastructure.Globalization.ISizerGlobalization>();
+
+        return textSource?.GetTranslatedText("ID_S120_24V_consumers", culture, true) ?? string.Empty;
+    }
 }
